Callers have no way to make several database changes succeed or fail together. Each database helper works on its own short-lived connection and commits as soon as its statement finishes. If a caller writes a row and a second, related write then fails, the first write stays and the store is left half-updated. I want a way to run a group of statements (inserts, updates and reads) as one unit. The group should commit if all of it succeeds and roll back entirely if anything throws. The existing one-call helpers should keep behaving exactly as they do now.

Today every public helper in Db (Exec, Insert, Scalar and Rows) opens a connection through Open, runs a command and disposes the connection inside a using block. The header comment says this outright: no connection is shared between calls. SQLite without an explicit BEGIN commits each statement on its own. So every helper call is its own transaction, and nothing ties two calls together.

The gap shows up as soon as a caller needs two writes to agree. Take a hypothetical table t. A call Db.Exec("INSERT INTO t (x) VALUES (@p0)", 1) commits a row at once. If the next Db.Exec then throws, for example on a constraint, the first row is already on disk. The caller cannot undo it, short of writing compensating deletes by hand. That is the awkwardness I want to remove.

The cause is the connection-per-call design. A transaction in SQLite belongs to a connection, so the statements have to share one connection for their whole run. That single shared connection is the one thing the current helpers never allow. The fix is a single public entry point that opens one connection, begins a transaction on it, and hands the caller something to run statements through. It commits if the caller's work returns normally. If the work throws, it lets the transaction roll back and passes the exception on.

One option is to have callers manage this themselves: Open is already public, so they could call BeginTransaction and create commands directly. That would spread raw command building and @p parameter binding across the program, which is exactly what Db exists to hide. Another option is an ambient transaction kept in a static field, which the existing Exec and friends would quietly join. That is hidden state, it breaks as soon as two threads use Db, and it would change what the plain helpers do. I prefer an explicit callback: Transaction(Action<Batch> work). Batch is a small nested class whose Exec, Insert, Scalar and Rows mirror the static helpers but run on the transaction's connection.

To avoid copying the logic four times, each static helper's body moves into a private "On" method. These are ExecOn, InsertOn, ScalarOn and RowsOn, and each takes a connection, a possibly null transaction, the sql and the args. The public static helpers keep their signatures. They open a connection as before and call the matching On method with a null transaction. The Batch methods call the same On methods with their stored connection and transaction.

Command needs to know about the transaction too. I add an overload that takes a SqliteTransaction and, when it is not null, sets it on the command's Transaction property before binding the parameters. I set it explicitly rather than rely on the provider to attach commands to the connection's open transaction. The existing three-argument Command stays and forwards with null. That way the schema script call in Open does not change, and neither does anything else that builds a command without a transaction.

Behaviour of the existing helpers stays the same. Exec still returns what ExecuteNonQuery gives. Insert still runs its statement and then last_insert_rowid on the same connection, and the comment about that still holds inside InsertOn. Scalar still maps DBNull to null. Rows still builds one dictionary per row, keyed by column name, where the last duplicate name wins. In Rows the reader is still disposed before the connection, because the reader's using block now lives in RowsOn, which returns before the outer using in Rows ends.

Inside Transaction, the connection and the transaction are both in using blocks, and tx.Commit() is the last step after work returns. If work throws, Commit is never reached. Disposing a SqliteTransaction that was never committed rolls it back, and the exception passes out unchanged. Open still runs first, so a fresh data directory gets its schema before the transaction begins.

Take the earlier example inside the new entry point. Both inserts go through the Batch. The second throws, so neither row remains and the caller sees the same exception it would have seen before. If both succeed, both rows appear together at Commit. Insert through the Batch returns the new rowid as before, and since the connection is shared, a later statement in the same work can use that id.

There are a few edge cases. A Batch must not be kept and used after Transaction returns: its connection is disposed by then, so further calls will fail. The doc comment says so. Calling the static Db.Exec from inside work is a trap. It opens a second connection, which has to wait on the first connection's write lock and will probably time out as locked, and its changes would not belong to the transaction anyway. The summary tells callers to use only the Batch they are given. Nested transactions are not supported. I leave that out on purpose, because SQLite would need savepoints for it and nothing here asks for them.

The header comment's claim that no connection is shared between calls becomes false, so I rewrite it. It now names Transaction as the one exception and says its statements commit together or not at all. Nothing else in the file describes the connection model. The Chinese summaries on Insert and Rows still describe their public methods correctly.

A test should pin down four things. First, that two inserts inside Transaction are both visible afterwards through Db.Scalar("SELECT COUNT(*) FROM t"). Second, that an exception thrown after one insert leaves the count unchanged and reaches the caller. Third, that Batch.Insert returns increasing rowids within one transaction. Fourth, that the plain Exec, Insert, Scalar and Rows results are identical to what they were, including null for a missing scalar.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program one-call access to the SQLite file store.db under DataDir. Every
  * helper opens its own connection through Open and disposes it before returning, so no connection
- * is shared between calls. Open also runs the embedded schema script the first time it sees a data
- * directory in this process. Arguments bind by position to @p0, @p1 and so on, and null is passed
- * as SQL NULL.
+ * is shared between calls. Transaction is the one exception: it keeps a single connection open
+ * while its work runs, so the statements run through it commit together or not at all. Open also
+ * runs the embedded schema script the first time it sees a data directory in this process.
+ * Arguments bind by position to @p0, @p1 and so on, and null is passed as SQL NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,17 @@
 
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
         {
+            return Command(conn, null, sql, args);
+        }
+
+        private static SqliteCommand Command(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
+        {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            // Inside a transaction the command is tied to it explicitly.
+            if (tx != null)
+            {
+                cmd.Transaction = tx;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 // Parameter i is named @p plus i, matching the placeholders callers write, and
@@ -62,9 +73,14 @@
         {
             using (SqliteConnection conn = Open())
             {
-                // Returns the number of rows the statement changed.
-                return Command(conn, sql, args).ExecuteNonQuery();
+                return ExecOn(conn, null, sql, args);
             }
+        }
+
+        private static int ExecOn(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
+        {
+            // Returns the number of rows the statement changed.
+            return Command(conn, tx, sql, args).ExecuteNonQuery();
         }
 
         /// <summary>插入一行并返回新的 rowid。</summary>
@@ -72,29 +88,46 @@
         {
             using (SqliteConnection conn = Open())
             {
-                Command(conn, sql, args).ExecuteNonQuery();
-                // last_insert_rowid is per connection, so it has to run on the same connection as
-                // the insert.
-                return Convert.ToInt32(Command(conn, "SELECT last_insert_rowid()", new object[0]).ExecuteScalar());
+                return InsertOn(conn, null, sql, args);
             }
+        }
+
+        private static int InsertOn(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
+        {
+            Command(conn, tx, sql, args).ExecuteNonQuery();
+            // last_insert_rowid is per connection, so it has to run on the same connection as
+            // the insert.
+            return Convert.ToInt32(Command(conn, tx, "SELECT last_insert_rowid()", new object[0]).ExecuteScalar());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
             using (SqliteConnection conn = Open())
             {
-                object value = Command(conn, sql, args).ExecuteScalar();
-                // A SQL NULL and an empty result both come back as null.
-                return value == DBNull.Value ? null : value;
+                return ScalarOn(conn, null, sql, args);
             }
+        }
+
+        private static object ScalarOn(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
+        {
+            object value = Command(conn, tx, sql, args).ExecuteScalar();
+            // A SQL NULL and an empty result both come back as null.
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>每行一个字典，键为列名。</summary>
         public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
         {
+            using (SqliteConnection conn = Open())
+            {
+                return RowsOn(conn, null, sql, args);
+            }
+        }
+
+        private static List<Dictionary<string, object>> RowsOn(SqliteConnection conn, SqliteTransaction tx, string sql, object[] args)
+        {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (SqliteConnection conn = Open())
-            using (SqliteDataReader reader = Command(conn, sql, args).ExecuteReader())
+            using (SqliteDataReader reader = Command(conn, tx, sql, args).ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -110,5 +143,57 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// 在同一个连接和事务中执行 work：正常返回则提交，抛出异常则回滚并把异常继续抛出。
+        /// work 中只应使用传入的 Batch，不要再调用 Db.Exec 等方法。
+        /// </summary>
+        public static void Transaction(Action<Batch> work)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                work(new Batch(conn, tx));
+                // Disposing a transaction that was never committed rolls it back, so an
+                // exception thrown by work leaves the database as it was before the call.
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The statements available inside Transaction. They behave like the Db helpers of the
+        /// same name but run on the transaction's connection, and stop working once it ends.
+        /// </summary>
+        public sealed class Batch
+        {
+            private readonly SqliteConnection conn;
+            private readonly SqliteTransaction tx;
+
+            internal Batch(SqliteConnection conn, SqliteTransaction tx)
+            {
+                this.conn = conn;
+                this.tx = tx;
+            }
+
+            public int Exec(string sql, params object[] args)
+            {
+                return ExecOn(conn, tx, sql, args);
+            }
+
+            public int Insert(string sql, params object[] args)
+            {
+                return InsertOn(conn, tx, sql, args);
+            }
+
+            public object Scalar(string sql, params object[] args)
+            {
+                return ScalarOn(conn, tx, sql, args);
+            }
+
+            public List<Dictionary<string, object>> Rows(string sql, params object[] args)
+            {
+                return RowsOn(conn, tx, sql, args);
+            }
+        }
     }
 }
